Listing the objects captured by undo and redo entries gets disproportionately slow as a history grows. Each match is compared with every match found so far, and each object reached is inspected for its type's structure from scratch, even when hundreds of entries share one command type. Plain text, numbers and enum values are also read out of every command, only to be thrown away. The search should scale with the amount of history it covers. Callers must still get exactly the same objects, in the same order, each listed once as today.

EnumerateCapturedInstances starts from the command of every undo and redo entry and hands each one to Collect, which recurses through delegates, collections and the fields of commands, closures and tuples. The cost of that walk follows the length of the history, which probably grows throughout an editing session, so it matters that the work per reached object stays flat. At present it does not, for three separate reasons that all sit inside Collect.

The first is the duplicate check. Whenever a value matches T, found.Contains runs a reference comparison over the whole result list before adding. With 1000 entries that each hold one distinct match, the comparisons are 0 + 1 + ... + 999, which is 499,500. Yet almost all of that is redundant: a few statements earlier, a reference-type value has already had to pass visited.Add, which succeeds only the first time an object is seen. An object that reaches the match test therefore cannot be in the list yet.

The exception is a boxed value. Value types skip the visited set, and T can be an interface that a struct implements, so the same box sitting twice in a list of objects really does arrive at the match test twice. The scan is what keeps it from being reported twice. I therefore keep the scan for value types and drop it only for reference types. In the example above the comparisons go from 499,500 to none, while a box met twice is still reported once.

The second cost is reflection. For every command, closure and tuple instance, the loop climbs the base types and calls GetFields at each level, which builds a fresh array each time. For objects that are none of these, the condition still evaluates IsClosure, which asks for a custom attribute and then looks at the type name. The answers depend solely on the type, and a history tends to hold many entries of few command types. I want that decision made once per type in a walk: a dictionary from Type to the fields worth following, with an empty array for a model object that is not searched at all.

The third cost is the reading of fields that can never contribute. A command with a string label, an int index and one model reference has three GetValue calls made on it, the int is boxed, and two of the results are discarded by the very first check in Collect. Since the field list is now chosen per type, I can leave such fields out when choosing. For that command the walk then makes one GetValue call per instance rather than three.

The filter has to be strict about what the declared type guarantees. A field declared as string, a primitive or an enum can hold nothing else, so dropping it is safe. A nullable primitive or enum boxes to its underlying type or to null, so it qualifies as well, and I unwrap it before testing. A field declared as object or as an interface may contain anything and stays in. Because the leaf test returns before the match test today, even a search for string or object never reports these values, so leaving the fields out cannot change a result. Using the same leaf predicate for runtime values and for declared types keeps the two from drifting apart.

I considered a static table of fields shared by all histories. It would save the reflection on repeated calls too, but it would need to be safe across threads and would hold on to types for the life of the process. A dictionary created beside the visited set has neither concern, and it already removes the cost that multiplies with history length. I also thought about putting matches into a second hash set, but that would store the same identity information that the visited set already has for reference types.

Order matters as much as content, since callers receive a list. The chosen fields are gathered from the concrete type upwards through its bases, in the order GetFields returns them at each level, exactly as the nested loops go today. Delegates and collections are handled before any field lookup, as now, so only the extra argument passes through those branches.

Tests should pin the behaviour that the shortcuts could damage: one model object held by two commands is listed once; one box placed twice in a list is listed once when T is an interface it implements; matches come back in the same order for a command with inherited fields. A command whose fields include a nullable int, an enum and an object-typed reference to a match should still yield that match. A model object that refers to another match should still not be searched.

Whether EnumerateCapturedInstances runs on every save or only occasionally still has to be checked, but its signature and its results stay put, so nothing that calls it needs to change. The gain is largest for long histories made of a few command types, and a short history pays only for one small dictionary.

@@ -156,9 +156,10 @@
     public IEnumerable<T> EnumerateCapturedInstances<T>() where T : class
     {
         var visited = new HashSet<object>(ReferenceEqualityComparer.Instance);
+        var searchedFields = new Dictionary<Type, FieldInfo[]>();
         var found = new List<T>();
         foreach (HistoryEntry entry in _undo.Concat(_redo))
-            Collect(entry.Command, visited, found);
+            Collect(entry.Command, visited, searchedFields, found);
         return found;
     }
 
@@ -187,45 +188,74 @@
 
     private static string NameOf(HistoryEntry entry) => entry.Label ?? entry.Command.GetType().Name;
 
-    private static void Collect<T>(object? value, HashSet<object> visited, List<T> found) where T : class
-    {
-        if (value is null || value is string || value.GetType().IsPrimitive || value.GetType().IsEnum)
-            return;
-        if (!value.GetType().IsValueType && !visited.Add(value))
-            return;
-
-        if (value is T match && !found.Contains(match, ReferenceEqualityComparer.Instance))
+    private static void Collect<T>(object? value, HashSet<object> visited, Dictionary<Type, FieldInfo[]> searchedFields, List<T> found) where T : class
+    {
+        if (value is null)
+            return;
+
+        Type type = value.GetType();
+        if (IsLeaf(type))
+            return;
+        if (!type.IsValueType && !visited.Add(value))
+            return;
+
+        // A reference type gets here once per object, so only a boxed value can be in the list already.
+        if (value is T match && (!type.IsValueType || !found.Contains(match, ReferenceEqualityComparer.Instance)))
             found.Add(match);
 
         if (value is Delegate @delegate)
         {
             foreach (Delegate single in @delegate.GetInvocationList())
-                Collect(single.Target, visited, found);
-            return;
-        }
-
-        if (value is IEnumerable items && IsCollection(value.GetType()))
+                Collect(single.Target, visited, searchedFields, found);
+            return;
+        }
+
+        if (value is IEnumerable items && IsCollection(type))
         {
             foreach (object? item in items)
-                Collect(item, visited, found);
-            return;
-        }
-
-        // Only commands, closures and tuples are searched field by field; any other object is a
-        // model object whose own references are live state, not captured history.
-        if (value is Command || IsClosure(value.GetType()) || IsTuple(value.GetType()))
-        {
-            for (Type? type = value.GetType(); type is not null && type != typeof(object); type = type.BaseType)
-            {
-                foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    Collect(field.GetValue(value), visited, found);
-            }
-        }
+                Collect(item, visited, searchedFields, found);
+            return;
+        }
+
+        if (!searchedFields.TryGetValue(type, out FieldInfo[]? fields))
+        {
+            fields = SelectSearchedFields(type);
+            searchedFields.Add(type, fields);
+        }
+
+        foreach (FieldInfo field in fields)
+            Collect(field.GetValue(value), visited, searchedFields, found);
     }
 
     private static bool IsCollection(Type type) =>
         type.IsArray
         || (type.IsGenericType && type.Namespace is "System.Collections.Generic" or "System.Collections.Immutable" or "System.Collections.ObjectModel");
+
+    /// <summary>
+    /// The fields to follow in an instance of <paramref name="type"/>, without those that can only
+    /// hold leaves. Only commands, closures and tuples are searched field by field; any other object
+    /// is a model object whose own references are live state, not captured history.
+    /// </summary>
+    private static FieldInfo[] SelectSearchedFields(Type type)
+    {
+        if (!typeof(Command).IsAssignableFrom(type) && !IsClosure(type) && !IsTuple(type))
+            return [];
+
+        var fields = new List<FieldInfo>();
+        for (Type? level = type; level is not null && level != typeof(object); level = level.BaseType)
+        {
+            foreach (FieldInfo field in level.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (!IsLeaf(Nullable.GetUnderlyingType(field.FieldType) ?? field.FieldType))
+                    fields.Add(field);
+            }
+        }
+
+        return fields.ToArray();
+    }
+
+    /// <summary>Whether values of the type are neither reported nor searched.</summary>
+    private static bool IsLeaf(Type type) => type == typeof(string) || type.IsPrimitive || type.IsEnum;
 
     private static bool IsClosure(Type type) =>
         type.IsDefined(typeof(CompilerGeneratedAttribute), false) || type.Name.Contains("<>", StringComparison.Ordinal);
